Every option is saved and loaded under a key such as "s.o.SoundVolume", but each key is typed twice: once in Save and once in Load. The class comment even warns that the two must match, and nothing enforces it. A typo in either copy would silently break that setting. The value would be written under one name and read under another, and the player's choice would revert to its default on every launch with no error. Each key name should be spelled once and shared by both directions. The stored key strings must stay exactly as they are today, so existing local and cloud saves keep loading.

Today Options persists itself through two long, parallel runs of calls. Save pushes each field into Globals.savegame.save with SetBool, SetFloat, SetInt or SetString. Load pulls them back with the matching getters, passing a default and, for many fields, the checkIcloud flag and a merge direction. Each of these calls carries the key as a string literal with the "s.o." prefix. There are thirty-five keys, so seventy literals must agree pairwise, plus the prefix repeated seventy times. The summary comment on the class says the keys in both methods must match, which admits the risk without doing anything about it.

The failure mode is quiet. Suppose Load read "s.o.SoundVolme" while Save kept writing "s.o.SoundVolume". Save would store, say, 0.2 under the correct name. Load would ask for the misspelled name, find nothing, and return DefaultSoundVolume, which is 0.65. The player would hear the louder volume after every restart. Nothing would throw, nothing would be logged, and the saved 0.2 would sit unused in the save items. The same applies to the booleans that drive first-launch and rating prompts. A mismatch there could show a prompt again or hide one for good.

Cloud merging makes a slip worse. Many of the getters take checkIcloud and a merge direction, so a wrong key on that side would also fail to pick up the cloud copy. Two devices would then disagree in ways that are hard to trace back to a single character.

The order of the two runs also differs. Save writes the KulKar flags in the middle. Load reads them at the very end, after LastUpdateCheck. Load also keeps explanatory comments between groups of calls. Checking the pairs by eye means jumping around, and that is exactly how a typo survives review.

My plan is to name every key once, as a private constant on the class. Save and Load then refer to the constant instead of a literal. A misspelled identifier is a compile error, not a silent miss. The prefix also gets its own constant, KeyPrefix, and each key is built as KeyPrefix + "Name". Concatenating two constants is still a compile-time constant, so each key costs nothing at runtime and the prefix is spelled in one place. Each resulting string is identical to today's literal. KeyMusicVolume becomes "s.o." + "MusicVolume", which is "s.o.MusicVolume", the same name Save writes today and Load reads today. Saves already on disk or in the cloud therefore load exactly as before.

I considered building the key from the field name with nameof, which would tie the key to the field automatically. The file uses no C# 6 syntax anywhere, and a Unity project of this age may still compile with an older language level, so I avoid it. It would also couple the stored format to field names. Renaming a field later would then quietly change a key that saved data depends on, and that is the opposite of what I want. Explicit constants keep the stored names frozen even if a field is renamed.

I also considered a table of key, getter and setter entries that both methods loop over. That would collapse Save and Load into one loop, but the Load calls are not uniform. Some pass checkIcloud with true and some with false. Some read only locally. StarsCount goes through its setter deliberately so that a repeated load appends only the difference. InstallDate, LastShownFullscreenAd and LastDailyDay compute their defaults at load time. A table would need per-entry lambdas for all of that, and it would bury the comments that explain the merge choices. Keeping the calls as they are and only replacing the literals leaves every default, merge direction and order untouched.

The constants go right after the three existing defaults at the top of the class, in the order Save writes them. A short comment above them explains that both methods use them and that the strings must never change because saved data relies on them. They are private: nothing outside the class refers to these strings today, and keeping them private avoids promising anything new. I name them with a Key prefix so they do not collide with the public fields. Otherwise, for example, a ResetCache constant would clash with the ResetCache field, and that constant would sit next to the existing ResetCacheDefault constant.

The class summary also needs rewording. It currently says each field goes under an "s.o." key and that the keys in both methods must match. After this work the matching is guaranteed by the shared constants. The comment should point at them and keep the warning that the strings themselves are part of the stored format.

Inside Load, the replacement happens group by group between the existing comments, so every comment stays next to the call it describes. That includes the ones about the FirstLaunch merge, local-only reads, string merging, StarsCount and InstallDate. The argument lists after the key stay character for character the same, including the defaults Globals.OPTION_DEFAULT_BACKGROUND, "default", Globals.UPDATE_VERSION, Globals.VERSIONCODE and the date helpers. The cache reset and tileset logic further down in Load does not touch any key, so it needs no change.

There are a few edge cases. The four Android notification ids, ResetCache, UseGameSocial, SortBoards and LastUpdateCheck are read without checkIcloud, and that stays so. StarsCount still reads through its property setter. On a fresh Options the setter splits the total into halves. For example, a stored 7 becomes the parts 3, 3 and 1, summing to 7, exactly as now, because only the key expression changes. The KulKar reads remain last in Load, so nothing that depends on their position moves.

Behaviour is observable only through the save items, and it should be byte-for-byte identical. Take a player with ShowTime true and a star total of 8. Save writes "s.o.ShowTime" = true and "s.o.StarsCount" = 8 before and after the change. Load reads the same two names and yields ShowTime true and StarsCount 8. The start-up tests that assert those two values keep passing. So do the tests that construct Options directly and drive StarsCount, since the property body is untouched.

For a new test, a round trip is the most useful. Set every public field to a non-default value, call Save, construct a fresh Options, call Load(false), and assert that each field came back. The exception is ResetCache, which Load may bump to its default. That test would have caught the misspelled-key scenario, since the value would have reverted to its default. A second, smaller test could assert that a save item written under a literal such as "s.o.SoundVolume" is picked up by Load. That pins down that the stored names did not drift while being moved into constants.

The work touches the class comment and the new constant block at the top, the whole body of Save, and five stretches of Load between its comments. It changes no public member and no signature. Every caller, including Globals reading and writing Language and SceneLoad constructing the object, compiles and behaves as before.

@@ -2,14 +2,53 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Player settings. Save copies every field into the save items under an "s.o." key and Load reads
-/// them back, so the keys in both methods must match.
+/// Player settings. Save copies every field into the save items and Load reads them back, both
+/// through the Key constants below, which all start with the "s.o." prefix.
 /// </summary>
 public class Options
 {
 	private const float DefaultSoundVolume = 0.65f;
 	private const float DefaultMusicVolume = 0.4f;
 	private const int ResetCacheDefault = 4;
+
+	// Keys of the save items, shared by Save and Load so a field is always written and read under
+	// the same name. The strings are part of local and cloud saves, so never change one.
+	private const string KeyPrefix = "s.o.";
+	private const string KeyFirstLaunch = KeyPrefix + "FirstLaunch";
+	private const string KeyFirstCloudSync = KeyPrefix + "FirstCloudSync";
+	private const string KeyMusicVolume = KeyPrefix + "MusicVolume";
+	private const string KeySoundVolume = KeyPrefix + "SoundVolume";
+	private const string KeyDarkenLockedTiles = KeyPrefix + "DarkenLockedTiles";
+	private const string KeyShowTime = KeyPrefix + "ShowTime";
+	private const string KeyBackground = KeyPrefix + "Background";
+	private const string KeyTileset = KeyPrefix + "Tileset";
+	private const string KeyRateAskCount = KeyPrefix + "RateAskCount";
+	private const string KeyRateShow = KeyPrefix + "RateShow";
+	private const string KeyStarsCount = KeyPrefix + "StarsCount";
+	private const string KeyTutorialUndoShown = KeyPrefix + "TutorialUndoShown";
+	private const string KeyAndroidDailyNotificationId = KeyPrefix + "AndroidDailyNotificationId";
+	private const string KeyAndroidWeeklyNotificationId = KeyPrefix + "AndroidWeeklyNotificationId";
+	private const string KeyAndroidWeeklyNotificationId10 = KeyPrefix + "AndroidWeeklyNotificationId10";
+	private const string KeyAndroidWeeklyNotificationId14 = KeyPrefix + "AndroidWeeklyNotificationId14";
+	private const string KeyLanguage = KeyPrefix + "Language";
+	private const string KeyDidRate = KeyPrefix + "DidRate";
+	private const string KeyKulKar = KeyPrefix + "KulKar";
+	private const string KeyKulKar2 = KeyPrefix + "KulKar2";
+	private const string KeyKulKar3 = KeyPrefix + "KulKar3";
+	private const string KeyHasChangedBackgroundTileset = KeyPrefix + "HasChangedBackgroundTileset";
+	private const string KeyShownReminderChangeBackground = KeyPrefix + "ShownReminderChangeBackground";
+	private const string KeyShownUpdateMessage = KeyPrefix + "ShownUpdateMessage";
+	private const string KeyQuickMatch = KeyPrefix + "QuickMatch";
+	private const string KeyShowMatchesLeft = KeyPrefix + "ShowMatchesLeft";
+	private const string KeySortOnStars = KeyPrefix + "SortOnStars";
+	private const string KeyInstallDate = KeyPrefix + "InstallDate";
+	private const string KeyNotifications = KeyPrefix + "Notifications";
+	private const string KeyLastShownFullscreenAd = KeyPrefix + "LastShownFullscreenAd";
+	private const string KeyLastDailyDay = KeyPrefix + "LastDailyDay";
+	private const string KeyResetCache = KeyPrefix + "ResetCache";
+	private const string KeyUseGameSocial = KeyPrefix + "UseGameSocial";
+	private const string KeySortBoards = KeyPrefix + "SortBoards";
+	private const string KeyLastUpdateCheck = KeyPrefix + "LastUpdateCheck";
 
 	public bool FirstLaunch = true;
 	public bool FirstCloudSync = true;
@@ -124,41 +163,41 @@
     /// </summary>
     public void Save()
     {
-        Globals.savegame.save.SetBool("s.o.FirstLaunch", this.FirstLaunch);
-        Globals.savegame.save.SetBool("s.o.FirstCloudSync", this.FirstCloudSync);
-        Globals.savegame.save.SetFloat("s.o.MusicVolume", this.MusicVolume);
-        Globals.savegame.save.SetFloat("s.o.SoundVolume", this.SoundVolume);
-        Globals.savegame.save.SetBool("s.o.DarkenLockedTiles", this.DarkenLockedTiles);
-        Globals.savegame.save.SetBool("s.o.ShowTime", this.ShowTime);
-        Globals.savegame.save.SetString("s.o.Background", this.Background);
-        Globals.savegame.save.SetString("s.o.Tileset", this.Tileset);
-        Globals.savegame.save.SetInt("s.o.RateAskCount", this.RateAskCount);
-        Globals.savegame.save.SetBool("s.o.RateShow", this.RateShow);
-        Globals.savegame.save.SetInt("s.o.StarsCount", this.StarsCount);
-        Globals.savegame.save.SetBool("s.o.TutorialUndoShown", this.TutorialUndoShown);
-        Globals.savegame.save.SetInt("s.o.AndroidDailyNotificationId", this.AndroidDailyNotificationId);
-        Globals.savegame.save.SetInt("s.o.AndroidWeeklyNotificationId", this.AndroidWeeklyNotificationId);
-        Globals.savegame.save.SetInt("s.o.AndroidWeeklyNotificationId10", this.AndroidWeeklyNotificationId10);
-        Globals.savegame.save.SetInt("s.o.AndroidWeeklyNotificationId14", this.AndroidWeeklyNotificationId14);
-        Globals.savegame.save.SetString("s.o.Language", this.Language);
-        Globals.savegame.save.SetBool("s.o.DidRate", this.DidRate);
-        Globals.savegame.save.SetBool("s.o.KulKar", this.KulKar);
-        Globals.savegame.save.SetBool("s.o.KulKar2", this.KulKar2);
-        Globals.savegame.save.SetBool("s.o.KulKar3", this.KulKar3);
-        Globals.savegame.save.SetBool("s.o.HasChangedBackgroundTileset", this.HasChangedBackgroundTileset);
-        Globals.savegame.save.SetBool("s.o.ShownReminderChangeBackground", this.ShownReminderChangeBackground);
-        Globals.savegame.save.SetString("s.o.ShownUpdateMessage", this.ShownUpdateMessage);
-        Globals.savegame.save.SetBool("s.o.QuickMatch", this.QuickMatch);
-        Globals.savegame.save.SetBool("s.o.ShowMatchesLeft", this.ShowMatchesLeft);
-        Globals.savegame.save.SetBool("s.o.SortOnStars", this.SortOnStars);
-        Globals.savegame.save.SetInt("s.o.InstallDate", this.InstallDate);
-        Globals.savegame.save.SetBool("s.o.Notifications", this.Notifications);
-        Globals.savegame.save.SetFloat("s.o.LastShownFullscreenAd", this.LastShownFullscreenAd);
-        Globals.savegame.save.SetInt("s.o.LastDailyDay", this.LastDailyDay);
-        Globals.savegame.save.SetInt("s.o.ResetCache", this.ResetCache);
-        Globals.savegame.save.SetBool("s.o.UseGameSocial", this.UseGameSocial);
-        Globals.savegame.save.SetString("s.o.SortBoards", this.SortBoards);
-        Globals.savegame.save.SetInt("s.o.LastUpdateCheck", this.LastUpdateCheck);
+        Globals.savegame.save.SetBool(KeyFirstLaunch, this.FirstLaunch);
+        Globals.savegame.save.SetBool(KeyFirstCloudSync, this.FirstCloudSync);
+        Globals.savegame.save.SetFloat(KeyMusicVolume, this.MusicVolume);
+        Globals.savegame.save.SetFloat(KeySoundVolume, this.SoundVolume);
+        Globals.savegame.save.SetBool(KeyDarkenLockedTiles, this.DarkenLockedTiles);
+        Globals.savegame.save.SetBool(KeyShowTime, this.ShowTime);
+        Globals.savegame.save.SetString(KeyBackground, this.Background);
+        Globals.savegame.save.SetString(KeyTileset, this.Tileset);
+        Globals.savegame.save.SetInt(KeyRateAskCount, this.RateAskCount);
+        Globals.savegame.save.SetBool(KeyRateShow, this.RateShow);
+        Globals.savegame.save.SetInt(KeyStarsCount, this.StarsCount);
+        Globals.savegame.save.SetBool(KeyTutorialUndoShown, this.TutorialUndoShown);
+        Globals.savegame.save.SetInt(KeyAndroidDailyNotificationId, this.AndroidDailyNotificationId);
+        Globals.savegame.save.SetInt(KeyAndroidWeeklyNotificationId, this.AndroidWeeklyNotificationId);
+        Globals.savegame.save.SetInt(KeyAndroidWeeklyNotificationId10, this.AndroidWeeklyNotificationId10);
+        Globals.savegame.save.SetInt(KeyAndroidWeeklyNotificationId14, this.AndroidWeeklyNotificationId14);
+        Globals.savegame.save.SetString(KeyLanguage, this.Language);
+        Globals.savegame.save.SetBool(KeyDidRate, this.DidRate);
+        Globals.savegame.save.SetBool(KeyKulKar, this.KulKar);
+        Globals.savegame.save.SetBool(KeyKulKar2, this.KulKar2);
+        Globals.savegame.save.SetBool(KeyKulKar3, this.KulKar3);
+        Globals.savegame.save.SetBool(KeyHasChangedBackgroundTileset, this.HasChangedBackgroundTileset);
+        Globals.savegame.save.SetBool(KeyShownReminderChangeBackground, this.ShownReminderChangeBackground);
+        Globals.savegame.save.SetString(KeyShownUpdateMessage, this.ShownUpdateMessage);
+        Globals.savegame.save.SetBool(KeyQuickMatch, this.QuickMatch);
+        Globals.savegame.save.SetBool(KeyShowMatchesLeft, this.ShowMatchesLeft);
+        Globals.savegame.save.SetBool(KeySortOnStars, this.SortOnStars);
+        Globals.savegame.save.SetInt(KeyInstallDate, this.InstallDate);
+        Globals.savegame.save.SetBool(KeyNotifications, this.Notifications);
+        Globals.savegame.save.SetFloat(KeyLastShownFullscreenAd, this.LastShownFullscreenAd);
+        Globals.savegame.save.SetInt(KeyLastDailyDay, this.LastDailyDay);
+        Globals.savegame.save.SetInt(KeyResetCache, this.ResetCache);
+        Globals.savegame.save.SetBool(KeyUseGameSocial, this.UseGameSocial);
+        Globals.savegame.save.SetString(KeySortBoards, this.SortBoards);
+        Globals.savegame.save.SetInt(KeyLastUpdateCheck, this.LastUpdateCheck);
     }
 
     // When game loads we load all at once to allow for cloud saves
@@ -167,48 +206,48 @@
         // With checkIcloud the fourth argument picks the merge. True keeps the larger value or the
         // OR of local and cloud; false keeps the smaller value or the AND, so a false FirstLaunch
         // in either copy wins.
-        this.FirstLaunch = Globals.savegame.save.GetBool("s.o.FirstLaunch", true, checkIcloud, false);
-        this.FirstCloudSync = Globals.savegame.save.GetBool("s.o.FirstCloudSync", true, checkIcloud, false);
+        this.FirstLaunch = Globals.savegame.save.GetBool(KeyFirstLaunch, true, checkIcloud, false);
+        this.FirstCloudSync = Globals.savegame.save.GetBool(KeyFirstCloudSync, true, checkIcloud, false);
         // Calls without checkIcloud read the local copy only.
-        this.MusicVolume = Globals.savegame.save.GetFloat("s.o.MusicVolume", DefaultMusicVolume);
-        this.SoundVolume = Globals.savegame.save.GetFloat("s.o.SoundVolume", DefaultSoundVolume);
-        this.DarkenLockedTiles = Globals.savegame.save.GetBool("s.o.DarkenLockedTiles", true, checkIcloud, true);
-        this.ShowTime = Globals.savegame.save.GetBool("s.o.ShowTime", false, checkIcloud, true);
+        this.MusicVolume = Globals.savegame.save.GetFloat(KeyMusicVolume, DefaultMusicVolume);
+        this.SoundVolume = Globals.savegame.save.GetFloat(KeySoundVolume, DefaultSoundVolume);
+        this.DarkenLockedTiles = Globals.savegame.save.GetBool(KeyDarkenLockedTiles, true, checkIcloud, true);
+        this.ShowTime = Globals.savegame.save.GetBool(KeyShowTime, false, checkIcloud, true);
         // For strings the cloud value is used only when the local one is empty.
-        this.Background = Globals.savegame.save.GetString("s.o.Background", Globals.OPTION_DEFAULT_BACKGROUND, checkIcloud, true);
-        this.Tileset = Globals.savegame.save.GetString("s.o.Tileset", Globals.OPTION_DEFAULT_TILESET, checkIcloud, true);
-        this.RateAskCount = Globals.savegame.save.GetInt("s.o.RateAskCount", 0, checkIcloud, true);
-        this.RateShow = Globals.savegame.save.GetBool("s.o.RateShow", true, checkIcloud, false);
+        this.Background = Globals.savegame.save.GetString(KeyBackground, Globals.OPTION_DEFAULT_BACKGROUND, checkIcloud, true);
+        this.Tileset = Globals.savegame.save.GetString(KeyTileset, Globals.OPTION_DEFAULT_TILESET, checkIcloud, true);
+        this.RateAskCount = Globals.savegame.save.GetInt(KeyRateAskCount, 0, checkIcloud, true);
+        this.RateShow = Globals.savegame.save.GetBool(KeyRateShow, true, checkIcloud, false);
         // Goes through the StarsCount setter, so a repeated load appends only the difference to
         // the stored total.
-        this.StarsCount = Globals.savegame.save.GetInt("s.o.StarsCount", 0, checkIcloud, true);
-        this.TutorialUndoShown = Globals.savegame.save.GetBool("s.o.TutorialUndoShown", false, checkIcloud, true);
-        this.AndroidDailyNotificationId = Globals.savegame.save.GetInt("s.o.AndroidDailyNotificationId", -1);
-        this.AndroidWeeklyNotificationId = Globals.savegame.save.GetInt("s.o.AndroidWeeklyNotificationId", -1);
-        this.AndroidWeeklyNotificationId10 = Globals.savegame.save.GetInt("s.o.AndroidWeeklyNotificationId10", -1);
-        this.AndroidWeeklyNotificationId14 = Globals.savegame.save.GetInt("s.o.AndroidWeeklyNotificationId14", -1);
-        this.Language = Globals.savegame.save.GetString("s.o.Language", "default", checkIcloud, true);
-        this.DidRate = Globals.savegame.save.GetBool("s.o.DidRate", false, checkIcloud, true);
-        this.HasChangedBackgroundTileset = Globals.savegame.save.GetBool("s.o.HasChangedBackgroundTileset", false, checkIcloud, true);
-        this.ShownReminderChangeBackground = Globals.savegame.save.GetBool("s.o.ShownReminderChangeBackground", false, checkIcloud, true);
-        this.ShownUpdateMessage = Globals.savegame.save.GetString("s.o.ShownUpdateMessage", Globals.UPDATE_VERSION);
-        this.QuickMatch = Globals.savegame.save.GetBool("s.o.QuickMatch", false, checkIcloud, false);
-        this.ShowMatchesLeft = Globals.savegame.save.GetBool("s.o.ShowMatchesLeft", false, checkIcloud, false);
-        this.SortOnStars = Globals.savegame.save.GetBool("s.o.SortOnStars", false, checkIcloud, false);
+        this.StarsCount = Globals.savegame.save.GetInt(KeyStarsCount, 0, checkIcloud, true);
+        this.TutorialUndoShown = Globals.savegame.save.GetBool(KeyTutorialUndoShown, false, checkIcloud, true);
+        this.AndroidDailyNotificationId = Globals.savegame.save.GetInt(KeyAndroidDailyNotificationId, -1);
+        this.AndroidWeeklyNotificationId = Globals.savegame.save.GetInt(KeyAndroidWeeklyNotificationId, -1);
+        this.AndroidWeeklyNotificationId10 = Globals.savegame.save.GetInt(KeyAndroidWeeklyNotificationId10, -1);
+        this.AndroidWeeklyNotificationId14 = Globals.savegame.save.GetInt(KeyAndroidWeeklyNotificationId14, -1);
+        this.Language = Globals.savegame.save.GetString(KeyLanguage, "default", checkIcloud, true);
+        this.DidRate = Globals.savegame.save.GetBool(KeyDidRate, false, checkIcloud, true);
+        this.HasChangedBackgroundTileset = Globals.savegame.save.GetBool(KeyHasChangedBackgroundTileset, false, checkIcloud, true);
+        this.ShownReminderChangeBackground = Globals.savegame.save.GetBool(KeyShownReminderChangeBackground, false, checkIcloud, true);
+        this.ShownUpdateMessage = Globals.savegame.save.GetString(KeyShownUpdateMessage, Globals.UPDATE_VERSION);
+        this.QuickMatch = Globals.savegame.save.GetBool(KeyQuickMatch, false, checkIcloud, false);
+        this.ShowMatchesLeft = Globals.savegame.save.GetBool(KeyShowMatchesLeft, false, checkIcloud, false);
+        this.SortOnStars = Globals.savegame.save.GetBool(KeySortOnStars, false, checkIcloud, false);
         // A missing install date becomes today, and because the smaller value is kept, a smaller
         // cloud value replaces the local one.
-        this.InstallDate = Globals.savegame.save.GetInt("s.o.InstallDate", Globals.GetTodaysDateAsInt(), checkIcloud, false);
-        this.Notifications = Globals.savegame.save.GetBool("s.o.Notifications", true, checkIcloud, true);
-        this.LastShownFullscreenAd = Globals.savegame.save.GetFloat("s.o.LastShownFullscreenAd", Globals.GetDateTimeNowAsSecs());
-        this.LastDailyDay = Globals.savegame.save.GetInt("s.o.LastDailyDay", Globals.GetTodaysDateAsInt());
-        this.ResetCache = Globals.savegame.save.GetInt("s.o.ResetCache", 0);
-        this.UseGameSocial = Globals.savegame.save.GetBool("s.o.UseGameSocial", false);
-        this.SortBoards = Globals.savegame.save.GetString("s.o.SortBoards", string.Empty);
-        this.LastUpdateCheck = Globals.savegame.save.GetInt("s.o.LastUpdateCheck", Globals.VERSIONCODE);
-
-        this.KulKar = Globals.savegame.save.GetBool("s.o.KulKar", false, checkIcloud, true);
-        this.KulKar2 = Globals.savegame.save.GetBool("s.o.KulKar2", false, checkIcloud, true);
-        this.KulKar3 = Globals.savegame.save.GetBool("s.o.KulKar3", false, checkIcloud, true);
+        this.InstallDate = Globals.savegame.save.GetInt(KeyInstallDate, Globals.GetTodaysDateAsInt(), checkIcloud, false);
+        this.Notifications = Globals.savegame.save.GetBool(KeyNotifications, true, checkIcloud, true);
+        this.LastShownFullscreenAd = Globals.savegame.save.GetFloat(KeyLastShownFullscreenAd, Globals.GetDateTimeNowAsSecs());
+        this.LastDailyDay = Globals.savegame.save.GetInt(KeyLastDailyDay, Globals.GetTodaysDateAsInt());
+        this.ResetCache = Globals.savegame.save.GetInt(KeyResetCache, 0);
+        this.UseGameSocial = Globals.savegame.save.GetBool(KeyUseGameSocial, false);
+        this.SortBoards = Globals.savegame.save.GetString(KeySortBoards, string.Empty);
+        this.LastUpdateCheck = Globals.savegame.save.GetInt(KeyLastUpdateCheck, Globals.VERSIONCODE);
+
+        this.KulKar = Globals.savegame.save.GetBool(KeyKulKar, false, checkIcloud, true);
+        this.KulKar2 = Globals.savegame.save.GetBool(KeyKulKar2, false, checkIcloud, true);
+        this.KulKar3 = Globals.savegame.save.GetBool(KeyKulKar3, false, checkIcloud, true);
 
         // Clear cache if needed
         if(this.ResetCache < ResetCacheDefault)
